The evacuee search dialog returns only what is highlighted in the current results, and each new search refills that list. Someone adding a family whose members have different last names has to open the dialog once per search. Let the user set rows aside while running further searches, see them and how many there are, and take one back if it was a mistake. Rows set aside should not come up again in later results. SelectedEvacuees should return them first, in the order picked, followed by whatever is still highlighted, so highlighting and pressing Add works as before. The dialog may grow taller, and ButtonSize should cover any new buttons.

The dialog has one place where the user's decision lives, and that is the highlight in _lvResults. The SelectedEvacuees getter sizes its array from _lvResults.SelectedItems.Count and copies those items, nothing else. The comment above that code already says that later searches clear the list, so a highlight survives only until the next click on Search. The array is safe once it has been returned, but the choice is not safe before that.

Take a family of three. A search on one last name lists the codes A1, A2 and A3, and the user highlights A1 and A2. A second search on another last name lists B1, and the user highlights it. Under the present getter the array has length 1 and holds B1 alone. A1 and A2 vanish without a message, because their rows went away when the list was refilled. The result the user expects has length 3: A1, A2, B1.

I want a second list that a search never touches. The cheaper route is to remember the highlighted rows in Search and highlight them again after the refill. That breaks down quickly: a plain click on one row drops every other highlight, and a remembered row that doesn't match the new filter would have to be shown among results it doesn't belong to. Check boxes on the results have that second problem as well. A separate list shows what will be added, and it stays put.

Moving is better than copying. A ListViewItem belongs to one ListView at a time, so Choose takes each highlighted item out of _lvResults and then puts the same object into _lvChosen. No second EvacueeSummaryItem has to be filled, and the caller gets the same kind of object as today. I clear the item's highlight first, because otherwise it could arrive still highlighted, and the next press of Remove would take out more than the user pointed at.

Later searches have to know what is already chosen. Today the loop tests only _currentMembers.ContainsKey( identityCode ), so A1 would come back in a repeated search and could be chosen twice. The condition gains a second test against the chosen list. To make that test possible, each item carries its code in the standard Name property of ListViewItem. The comparison is exact, unlike the built-in key lookup on the item collection, which ignores case and could hide a different person.

With numbers: a search returns 5 rows, 2 of which are already members. The label shows a count of 3 today, and it still does when nothing has been chosen. If one of the remaining three was chosen earlier, the new condition lists 2 and the count is 2. Choosing a row also shortens the results list, so both counts go through one small method, and that method runs after a search, after Choose and after Remove.

Remove needs a rule for where the row goes. Always returning it to the results would put a row from an earlier search among results it doesn't match. Never returning it would make a mistaken choice annoying to undo. _evacuees still holds the rows of the most recent search, so I look the code up there. If the last search returned that person, the row goes back to the results and the list is sorted again with the comparer's current column and direction. Otherwise it just leaves the chosen list, and a fitting search finds it again.

In the example, after the second search the chosen list holds A1 and A2. Removing A1 at that point doesn't put it next to B1, since the last search didn't return it. Removing it straight after the first search does put it back beside A3.

The getter keeps its contract for the simple case. It returns the chosen rows first, in the order they were chosen, and then whatever is still highlighted in the results. A user who runs one search, highlights two rows and presses Add never touches the chosen list, so its length contributes 0 and the array is the same as today. No row can be counted twice, because moving it takes it out of the results. With nothing chosen and nothing highlighted the array is empty, as it is now. The copying loop moves into a helper because Choose and Remove both need a stable copy while they change the list they read from.

Rows that are only highlighted when a new search starts still disappear. I think that is right: a highlight is often left over from browsing, and moving it over automatically would add people nobody asked for. Setting a row aside stays a deliberate step.

The layout is built in its own method, called right after InitializeComponent. I don't want hand-written edits inside the designer's method, and the pieces fit as additions to the existing table panel: the two buttons go into the row that holds the result count, the chosen list gets a new row, and Add and Cancel move to a last row next to the chosen count. The two lists share the flexible height 60 to 40, and the dialog becomes 100 pixels taller so the results aren't squeezed too hard. The chosen list copies its column captions from _lvResults, which keeps the two in step.

Both handlers return at once when nothing is highlighted. Without that, pressing Choose before any search would write a result count for a search that never ran. Remove can only have something to act on after a search, so looking into _evacuees there is safe. The scans are plain loops over small lists; the number of chosen people is probably a handful, so another index that has to be kept in step isn't worth having.

ButtonSize needs care too. Its setter sizes _btnOk, _btnCancel and _btnSearch, and its comment says three buttons. If the new ones were left out, a caller that sets the property would get a dialog with mixed sizes. Both are added there and the comment now says five. Until the property is set, they take the size _btnSearch already has. The comments about what is skipped and what the getter returns would also become false, so I correct those together with the behaviour.

Tests should pin the array first: one search with two highlighted rows gives exactly those two, and the two-search example gives A1, A2, B1 in that order. A repeated search must not list a chosen code, and the count must match the rows listed. Remove needs both cases, a code the last search returned and one it didn't. Pressing Choose with nothing highlighted should leave both lists and both labels alone. One thing to check is that identity codes are never blank for several people: choosing one such row would then hide the others, much as a blank code among the current members already does.

@@ -5,7 +5,9 @@
  * queries again through _evacuees, drops identity codes registered with AddCurrentMember, turns
  * class codes into names, and refills the list view. Search and ColumnClicked share the
  * EvacueeSummaryComparer set in the constructor. Codes must be added before the user searches,
- * since rows already listed are not filtered again.
+ * since rows already listed are not filtered again. Choose moves highlighted results to a second
+ * list that a new search leaves alone, and rows in that list are kept out of later results.
+ * SelectedEvacuees returns the chosen rows followed by the results that are still highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
 		/// setter runs, even though the designer gives the buttons 75x23.
 		/// </summary>
 		private Size							_buttonSize;
+
+		/// <summary>
+		/// Rows set aside by the user, in the order they were chosen. Search never clears it. This
+		/// list and the three controls below are created by BuildChosenArea, not by the designer.
+		/// </summary>
+		private System.Windows.Forms.ListView	_lvChosen;
+		private System.Windows.Forms.Button		_btnChoose;
+		private System.Windows.Forms.Button		_btnRemove;
+		private System.Windows.Forms.Label		_lblChosen;
 
 		#endregion
 
@@ -119,6 +130,8 @@
 			// Controls are created only after the data load, so _cboLoc can be bound below to the
 			// table that now holds the -1 row and any loaded locations.
 			InitializeComponent();
+			// Needs the designer's table panel, buttons and result columns to exist already.
+			BuildChosenArea();
 			Icon						= Resources.ApplicationIcon;
 			// Search and ColumnClicked both cast ListViewItemSorter back to this comparer type;
 			// assigning a sorter of another type would make those casts throw.
@@ -155,8 +168,9 @@
 		{
 			base.OnShown( e );
 			// Columns are sized to their content once the form is visible, and again after every
-			// Search.
+			// Search. The chosen list is sized again whenever its rows change.
 			UIHelper.AutoResizeListViewColumns( _lvResults );
+			UIHelper.AutoResizeListViewColumns( _lvChosen );
 		}
 
 		#endregion
@@ -184,9 +198,9 @@
 				IncidentVictimSummaryRow row			= _evacuees[i];
 				String identityCode		= row.IdentityCode;
 
-				// People already in the group are skipped, so the count shown below covers only
-				// addable evacuees.
-				if( !_currentMembers.ContainsKey( identityCode ) )
+				// People already in the group or already chosen are skipped, so the count shown
+				// below covers only evacuees that can still be chosen.
+				if( !_currentMembers.ContainsKey( identityCode ) && !IsChosen( identityCode ) )
 				{
 					EvacueeSummaryItem summaryItem = new EvacueeSummaryItem();
 
@@ -203,6 +217,10 @@
 					else
 						summaryItem.Class	= string.Empty;
 
+					// The item's name carries the identity code, which IsChosen and Remove use to
+					// recognise the row later.
+					summaryItem.Name	= identityCode;
+
 					_lvResults.Items.Add( summaryItem );
 				}
 			}
@@ -210,8 +228,8 @@
 			_lvResults.EndUpdate();
 
 			// The count is taken after filtering. For example, 5 rows returned with 2 of them
-			// already members gives a label of 3.
-			_lblResults.Text = string.Format( Resources.TxtSearchResults , _lvResults.Items.Count );
+			// already members and 1 already chosen gives a label of 2.
+			UpdateCounts();
 
 			// Each new search resets sorting to last name ascending, whatever column was clicked
 			// before.
@@ -222,6 +240,180 @@
 			UIHelper.AutoResizeListViewColumns( _lvResults );
 		}
 
+		/// <summary>
+		/// Moves the highlighted results to the chosen list, where later searches leave them alone.
+		/// </summary>
+		private void Choose( object sender , EventArgs e )
+		{
+			EvacueeSummaryItem[]	items	= GetHighlighted( _lvResults );
+
+			// Also keeps the result count blank when no search has been run yet.
+			if( items.Length == 0 )
+				return;
+
+			_lvResults.BeginUpdate();
+			_lvChosen.BeginUpdate();
+
+			foreach( EvacueeSummaryItem item in items )
+			{
+				// An item can belong to only one list view, so it leaves the results first. The
+				// highlight is cleared so that it does not travel along with the item.
+				item.Selected	= false;
+				_lvResults.Items.Remove( item );
+				_lvChosen.Items.Add( item );
+			}
+
+			_lvChosen.EndUpdate();
+			_lvResults.EndUpdate();
+
+			UpdateCounts();
+			UIHelper.AutoResizeListViewColumns( _lvChosen );
+		}
+
+		/// <summary>
+		/// Takes the highlighted rows out of the chosen list. A row goes back to the results only
+		/// when the most recent search returned it.
+		/// </summary>
+		private void Remove( object sender , EventArgs e )
+		{
+			EvacueeSummaryItem[]	items	= GetHighlighted( _lvChosen );
+
+			if( items.Length == 0 )
+				return;
+
+			_lvResults.BeginUpdate();
+			_lvChosen.BeginUpdate();
+
+			foreach( EvacueeSummaryItem item in items )
+			{
+				item.Selected	= false;
+				_lvChosen.Items.Remove( item );
+
+				if( IsInLastSearch( item.Name ) )
+					_lvResults.Items.Add( item );
+			}
+
+			_lvChosen.EndUpdate();
+			_lvResults.EndUpdate();
+
+			// Returned rows are put in place by the column and direction now in use.
+			_lvResults.Sort();
+
+			UpdateCounts();
+			UIHelper.AutoResizeListViewColumns( _lvResults );
+			UIHelper.AutoResizeListViewColumns( _lvChosen );
+		}
+
+		private bool IsChosen( string identityCode )
+		{
+			// Compared exactly; the key lookup of the item collection would ignore case.
+			foreach( System.Windows.Forms.ListViewItem item in _lvChosen.Items )
+			{
+				if( item.Name == identityCode )
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool IsInLastSearch( string identityCode )
+		{
+			// _evacuees keeps the rows of the most recent search until the next one.
+			for( int i = 0 ; i < _evacuees.DataTable.Rows.Count ; i++ )
+			{
+				if( _evacuees[i].IdentityCode == identityCode )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the highlighted rows, so the list can be changed while the copy is read.
+		/// </summary>
+		private EvacueeSummaryItem[] GetHighlighted( System.Windows.Forms.ListView list )
+		{
+			EvacueeSummaryItem[]	values	= new EvacueeSummaryItem[list.SelectedItems.Count];
+
+			for( int i = 0 ; i < values.Length ; i++ )
+				values[i]	= (EvacueeSummaryItem)list.SelectedItems[i];
+
+			return values;
+		}
+
+		private void UpdateCounts()
+		{
+			_lblResults.Text	= string.Format( Resources.TxtSearchResults , _lvResults.Items.Count );
+			_lblChosen.Text		= string.Format( "Chosen: {0}" , _lvChosen.Items.Count );
+		}
+
+		private System.Windows.Forms.Button CreateButton( string name , string text , int tabIndex )
+		{
+			System.Windows.Forms.Button	button	= new System.Windows.Forms.Button();
+
+			button.Name						= name;
+			button.Text						= text;
+			button.TabIndex					= tabIndex;
+			button.Size						= _btnSearch.Size;
+			button.UseVisualStyleBackColor	= true;
+
+			return button;
+		}
+
+		/// <summary>
+		/// Adds the chosen list with its buttons and count below the results, and moves the Add and
+		/// Cancel buttons to a new last row.
+		/// </summary>
+		private void BuildChosenArea()
+		{
+			_btnChoose			= CreateButton( "_btnChoose" , "C&hoose" , 11 );
+			_btnChoose.Click	+= Choose;
+			_btnRemove			= CreateButton( "_btnRemove" , "&Remove" , 12 );
+			_btnRemove.Click	+= Remove;
+
+			_lvChosen			= new System.Windows.Forms.ListView();
+			_lvChosen.Name		= "_lvChosen";
+			_lvChosen.Dock		= System.Windows.Forms.DockStyle.Fill;
+			_lvChosen.View		= System.Windows.Forms.View.Details;
+			_lvChosen.TabIndex	= 13;
+			_lvChosen.FullRowSelect	= true;
+			_lvChosen.ShowGroups	= false;
+			_lvChosen.UseCompatibleStateImageBehavior	= false;
+
+			// Same columns as the results, because the same items are shown in both lists.
+			foreach( System.Windows.Forms.ColumnHeader column in _lvResults.Columns )
+				_lvChosen.Columns.Add( column.Text , column.Width );
+
+			_lblChosen				= new System.Windows.Forms.Label();
+			_lblChosen.Name			= "_lblChosen";
+			_lblChosen.AutoSize		= true;
+			_lblChosen.Dock			= System.Windows.Forms.DockStyle.Fill;
+			_lblChosen.TextAlign	= ContentAlignment.MiddleLeft;
+			_lblChosen.TabIndex		= 14;
+			_lblChosen.Text			= "Chosen: 0";
+
+			_btnOk.TabIndex		= 15;
+			_btnCancel.TabIndex	= 16;
+
+			// Row 5 holds the results and row 6 their count; rows 7 and 8 are new.
+			_tableMainLayout.SuspendLayout();
+			_tableMainLayout.RowCount	= 9;
+			_tableMainLayout.RowStyles[5].Height	= 60F;
+			_tableMainLayout.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Percent , 40F ) );
+			_tableMainLayout.RowStyles.Add( new System.Windows.Forms.RowStyle() );
+			_tableMainLayout.SetRow( _btnOk , 8 );
+			_tableMainLayout.SetRow( _btnCancel , 8 );
+			_tableMainLayout.Controls.Add( _btnChoose , 2 , 6 );
+			_tableMainLayout.Controls.Add( _btnRemove , 3 , 6 );
+			_tableMainLayout.Controls.Add( _lvChosen , 0 , 7 );
+			_tableMainLayout.SetColumnSpan( _lvChosen , 4 );
+			_tableMainLayout.Controls.Add( _lblChosen , 0 , 8 );
+			_tableMainLayout.SetColumnSpan( _lblChosen , 2 );
+			_tableMainLayout.ResumeLayout( true );
+
+			ClientSize	= new Size( ClientSize.Width , ClientSize.Height + 100 );
+		}
+
 		private void ColumnClicked( object sender , ColumnClickEventArgs e )
 		{
 			// Example: after a search the list is sorted by last name ascending. Clicking Last
@@ -261,8 +453,9 @@
 		#endregion
 
 		/// <summary>
-		/// Returns an empty array when nothing is selected. Every item is an EvacueeSummaryItem
-		/// because Search adds only that type.
+		/// Returns the chosen rows in the order they were chosen, then the results that are still
+		/// highlighted; the array is empty when there are neither. Every item is an
+		/// EvacueeSummaryItem because Search adds only that type.
 		/// </summary>
 		public EvacueeSummaryItem[] SelectedEvacuees
 		{
@@ -270,10 +463,14 @@
 			// an array already returned.
 			get
 			{
-				EvacueeSummaryItem[]	values	= new EvacueeSummaryItem[_lvResults.SelectedItems.Count];
-
-				for( int i = 0 ; i < values.Length ; i++ )
-					values[i]	= (EvacueeSummaryItem)_lvResults.SelectedItems[i];
+				EvacueeSummaryItem[]	highlighted	= GetHighlighted( _lvResults );
+				int						chosenCount	= _lvChosen.Items.Count;
+				EvacueeSummaryItem[]	values		= new EvacueeSummaryItem[chosenCount + highlighted.Length];
+
+				for( int i = 0 ; i < chosenCount ; i++ )
+					values[i]	= (EvacueeSummaryItem)_lvChosen.Items[i];
+
+				highlighted.CopyTo( values , chosenCount );
 
 				return values;
 			}
@@ -282,7 +479,7 @@
 		public Size ButtonSize
 		{
 			get { return _buttonSize; }
-			// Applies one size to all three buttons. The getter returns only the stored field, so
+			// Applies one size to all five buttons. The getter returns only the stored field, so
 			// sizes set on a button directly are not reflected in it.
 			set
 			{
@@ -291,6 +488,8 @@
 				_btnOk.Size			= value;
 				_btnCancel.Size		= value;
 				_btnSearch.Size		= value;
+				_btnChoose.Size		= value;
+				_btnRemove.Size		= value;
 			}
 		}
 
